In the sale item dialog, the owned count label stays the same whatever number the player picks, so they must work out for themselves how many copies will remain. Please have the label also show what will be left for the currently picked count, updating as the selection changes. Selling, using or decomposing spends the items, so the result should be clear before confirming.

UpdateHeader writes the ItemCount label once, by putting the owned count into the s_has_item_count text, and nothing here touches it again when the selection moves. The callback given to SetSelectNumWidget reads the new number from "num" and only reprices the CurPrice panel. So the player sees what they gain for the picked count, but not what they keep. With 12 owned and 3 picked, the label still reads 12 and the subtraction is left to them.

The callback already receives the number I need, so the remaining count belongs there, next to the repricing. I want one method to own the label text, called from the header with no selection and from the callback with the picked number. That keeps the localised phrase and the count lookup in a single place. A separate label for the remainder would need a new widget in the dialog layout, and a new phrase would need a new localisation key; neither can be supplied from this class. Putting "12 -> 9" where 12 stands today needs only digits and an arrow, and it reads the same whether the action is a sale, a use or a decomposition.

The existing phrase takes the count as its format argument, so I pass the combined text as that argument instead of appending it after the phrase. Any words that follow the number in a translation then stay behind it. When nothing is picked yet, the argument remains the plain owned number, so the label set by the header is exactly today's.

The awkward case is an item the player does not own. The selector's lower bound is 1 while its upper bound is the owned count, so with 0 owned it may still report 1, and a blind subtraction would give -1. Tests open this dialog straight from config entries such as item 4001, so an unowned item is a realistic input. I therefore show the remainder only when the picked number is at least 1 and no more than the owned count; otherwise the label keeps the plain count. Picking the whole stack is valid and should show 0 left, which is the most useful warning of all. Whether the selector reports its starting value as soon as it is set up still has to be checked. If it does, the remainder appears on opening; if not, it appears at the first change. Both are acceptable.

A test should open the dialog with 12 owned, report 3 and expect the count part to be "12 -> 9", where the present code leaves 12. Reporting 12 should give "12 -> 0". With 0 owned and 1 reported, it should stay at 0, as it does now. It is also worth pinning that the CurPrice panel is still repriced with the same number on each change, since the label update shares that callback.

@@ -77,10 +77,27 @@
     void UpdateHeader()
     {
         xLabel("EquipName").SetTextKey(m_item.GetString("name"));
-        xLabel("ItemCount").text = string.Format(Localization.Get("s_has_item_count"),
-            m_itemCtrl.GetItemCount(m_item.GetString("id")));
+        // Nothing is picked yet, so only the owned count is shown until the selector reports.
+        UpdateItemCount(0);
 
         xWidget<XViewBox>("Header").SetItem(m_item);
+    }
+
+    // Shows the owned count and, for a valid selection, how many copies will be left after it,
+    // for example "12 -> 9" when 3 of 12 are picked.
+    void UpdateItemCount(int selectNum)
+    {
+        int ownedCount = m_itemCtrl.GetItemCount(m_item.GetString("id"));
+        object shownCount = ownedCount;
+
+        // The selector starts at 1 even when the player owns none of the item. A number above the
+        // owned count must not show a negative remainder.
+        if (selectNum >= 1 && selectNum <= ownedCount)
+        {
+            shownCount = string.Format("{0} -> {1}", ownedCount, ownedCount - selectNum);
+        }
+
+        xLabel("ItemCount").text = string.Format(Localization.Get("s_has_item_count"), shownCount);
     }
 
     void UpdateTitleDesc()
@@ -142,11 +159,13 @@
         UnityEngine.GameObject xCurPriceObj = GameObjectEx.FindSubObjectRecursive(gameObject, "CurPrice");
         XSelectNumWidget xSelectNumWidget = this.xWidget<XSelectNumWidget>("SelectNum");
         // The selector ranges from 1 to the owned count. Each change reports the new number under
-        // "num", and the current price panel is repriced for that count.
+        // "num". The current price panel is repriced for that count, and the owned count label
+        // shows how many copies it leaves.
         xSelectNumWidget.SetSelectNumWidget(1, m_itemCtrl.GetItemCount(m_item.GetString("id")), delegate(JsonTree retmsg)
         {
             int selectNum = retmsg.GetInt("num");
             xCurPriceObj.GetComponent<XItemPricePanel>().SetPrice(m_item, selectNum);
+            UpdateItemCount(selectNum);
         });
     }
 
